A handler that is unsubscribed while its stored messages are being replayed still gets every remaining one, and the same happens when the messenger is disposed mid-replay. Replay should stop once the handler is no longer subscribed, so that code which has let go isn't called with old messages.

Subscribe walks the `replay` list and awaits `Handle` for each message, with nothing between two messages that asks whether the subscription still stands. The list is fixed before the loop starts, so once replay begins it always runs to the end. Because each handler call is awaited, there is plenty of time for the handler itself, or other code, to call `Unsubscribe` or `Dispose` in the meantime. The caller only receives its `SubscriptionToken` after the loop, so a handler that gives up early has to unsubscribe by its delegate, and even then the old messages keep coming.

Take three stored messages, a subscription that replays all of them, and a handler that unsubscribes itself while handling the first. Today it is called three times. With a check before each call it is called once: the second pass finds the subscription gone and leaves the loop. A handler that stays subscribed still gets all three in the same order, and `Subscribe` returns its token in both cases.

I want the check to read `_subscriptions` under `_sync` rather than add a cancelled flag to `Subscription`. That table should already be what both `Unsubscribe` and `Dispose` empty, so one lookup covers both, while a flag would have to be set in each. I look for the `Subscription` object and not for the handler delegate: if the same delegate is unsubscribed and subscribed again during replay, the new subscription has its own replay, and the old one should not carry on beside it. The lock is held only for the lookup, so handlers still run outside it.

One narrow race remains: an `Unsubscribe` from another thread that lands just after the check still lets that one message through. Closing it would mean calling the handler under the lock, which is worse. Tests should pin down the self-unsubscribing handler, `Dispose` during replay, unsubscribing and resubscribing the same delegate during replay, and an undisturbed replay that still delivers everything.

@@ -74,6 +74,13 @@
             // reach the handler before replay finishes.
             foreach (var parsed in replay)
             {
+                // The handler can be unsubscribed, or the messenger disposed, while an earlier
+                // message is being handled. The rest of the replay is then dropped.
+                if (!IsSubscribed(subscriptionKey, subscription))
+                {
+                    break;
+                }
+
                 await Handle(subscription, parsed).ConfigureAwait(false);
             }
 
@@ -142,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks for this very subscription, so the same handler subscribed anew does not count.
+        /// </summary>
+        private bool IsSubscribed(string subscriptionKey, Subscription subscription)
+        {
+            lock (_sync)
+            {
+                return _subscriptions.TryGetValue(subscriptionKey, out var subscriptions)
+                    && subscriptions.Contains(subscription);
+            }
+        }
+
         private async Task Handle(Subscription subscription, ParsedRawMessage<TRawMessage, TRawPayload> parsed)
         {
             try
